Both UI branches at the end of a rhythm-trainer game repeat the same full-score handling: play the full-score audio and fire the game-end event when it finishes, or fire it at once. Only the completion animation differs. Keep this in one place so the two branches stay in step.

TriggerGameEnd splits on whether rhythmTrainerBothHands is set. Each branch then runs the same block. It checks IsFullScore(settlementEvent). On a full score it passes PlayFullScoreAudio a lambda that triggers gameEndEvent and logs "GameEnd", then starts a completion animation. Otherwise it triggers the event and logs right away. The two copies differ in one line only: rhythmTrainerBothHands.PlayCompleteAnim(null) in one branch and uiNoteCtrl.PlayCompleteAnim(null) in the other. The "GameEnd" trigger-and-log pair is written out four times. A change to the full-score rule, such as how the event is fired, has to be made in two places, and the branches can easily drift apart.

I'll move the shared decision into one private method that takes the completion animation as a System.Action. The method checks IsFullScore(settlementEvent). On a full score it hands the event-firing method to PlayFullScoreAudio and then runs the animation. Otherwise it fires the event directly. A second small method holds the trigger-and-log pair so that it is written only once.

Passing the animation as an action is simpler than passing the controller. The two controllers are probably unrelated types, so there is no common parameter type to take. Each branch keeps its own lambda that calls its controller.

The order stays as it is. In the single-UI branch, the fullScoreSkills override still sets rank 1 and score 3 before the shared check runs. That check reads settlementEvent.SettlementInfo, which is the same object gameEndEvent.SettlementInfo was just assigned. So a non-test Echo session still takes the full-score path. I update that comment, because the check no longer sits inline below it. Within the full-score path, audio playback still starts before the animation.

Two examples, unchanged by the refactor:
- With rhythmTrainerBothHands set and score 2, the event fires at once, as today.
- With score 3, PlayFullScoreAudio gets the callback and then PlayCompleteAnim(null) runs on the both-hands controller, as today.

If fullScoreAudio is null, PlayFullScoreAudio does nothing and the event never fires. That is current behaviour and I keep it. A test should pin down three things: the event fires immediately below score 3, it fires only from the audio's OnComplete at score 3 or more, and the correct controller's animation runs in each branch.

@@ -420,50 +420,21 @@
             //如果是双手的ui   普通ui走else
             if (rhythmTrainerBothHands != null)
             {
-                // On a full score the game-end event fires from the audio's completion callback,
-                // so it waits for the audio to finish while the completion animation plays
-                // alongside it.
-                if (IsFullScore(settlementEvent))
-                {
-                    PlayFullScoreAudio((() =>
-                    {
-                        HMEventManager.TriggerEvent(gameEndEvent);
-                        Debug.Log("GameEnd");
-                    }));
-                    rhythmTrainerBothHands.PlayCompleteAnim(null);
-                }
-                else
-                {
-                    HMEventManager.TriggerEvent(gameEndEvent);
-                    Debug.Log("GameEnd");
-                }
+                FinishGameEnd(() => rhythmTrainerBothHands.PlayCompleteAnim(null));
             }
             else
             {
                 Log.Error($"{curSkillType}");
 
                 // For example, an Echo session that is not a rhythm test gets score 3 here, so the
-                // IsFullScore check below takes the full-score branch.
+                // IsFullScore check in FinishGameEnd takes the full-score branch.
                 if (fullScoreSkills.Contains(curSkillType) && !rhythmTrainerSkill.IsRhythmTest())
                 {
                     gameEndEvent.SettlementInfo.rank = 1;
                     gameEndEvent.SettlementInfo.score = 3;
                 }
 
-                if (IsFullScore(settlementEvent))
-                {
-                    PlayFullScoreAudio((() =>
-                    {
-                        HMEventManager.TriggerEvent(gameEndEvent);
-                        Debug.Log("GameEnd");
-                    }));
-                    uiNoteCtrl.PlayCompleteAnim(null);
-                }
-                else
-                {
-                    HMEventManager.TriggerEvent(gameEndEvent);
-                    Debug.Log("GameEnd");
-                }
+                FinishGameEnd(() => uiNoteCtrl.PlayCompleteAnim(null));
             }
         }
 
@@ -473,6 +444,30 @@
         bool IsFullScore(HMSettlementEvent settlement)
         {
             return settlement.SettlementInfo != null && settlement.SettlementInfo.score >= 3f;
+        }
+
+        /// <summary>
+        /// On a full score the game-end event fires from the audio's completion callback, so it
+        /// waits for the audio to finish while playCompleteAnim runs alongside it. Otherwise the
+        /// event fires at once.
+        /// </summary>
+        private void FinishGameEnd(System.Action playCompleteAnim)
+        {
+            if (IsFullScore(settlementEvent))
+            {
+                PlayFullScoreAudio(SendGameEndEvent);
+                playCompleteAnim();
+            }
+            else
+            {
+                SendGameEndEvent();
+            }
+        }
+
+        private void SendGameEndEvent()
+        {
+            HMEventManager.TriggerEvent(gameEndEvent);
+            Debug.Log("GameEnd");
         }
 
         /// <summary>
